The launch sequence cannot be steered by anyone who starts the game repeatedly, such as a tester or translator. Once a localization has been chosen, language selection no longer opens at launch, and the logo video plays before every title load.

Please support two command-line flags. `-select-language` should open language selection even when a localization is already chosen, without clearing anything. `-skip-logo` should go to the title scene without the logo video, whether or not a language was just picked. The two must work together, and a launch with neither flag must behave as it does today.

The launch has one fork and one fixed step. The fork is `GameConfig.IsLcSelected()`: true goes to `LoadTitle()`, false hands `SelectLc` to `langSelect`. The fixed step is in `LoadTitle()`, which resets the config and then always calls `VideoSceneScript.CreateTransition`, with the load of `TitleScene` as its callback. Neither consults the command line, although the arguments are already held in `_commandLineArguments`.

That is awkward for repeated starts. With a localization chosen, the only flag that could bring the selection back is `-clear-player-prefs`, and only if the key is kept in player prefs, which is probable but not something I rely on. Even then it is a blunt tool, because `PlayerPrefs.DeleteAll()` throws away everything else too. For the logo there is no way round at all: every path to the title runs through the transition.

I add two bare flags, because the arguments are kept as a set of strings and a membership test is all that such flags need. I considered a flag that carries a language key, but a set does not keep a flag and its value together, and a mistyped key would reach `GameConfig` without having come from the selection window. Opening the window keeps the choice where it is already made, and the result still arrives through `SelectLc`.

For the fork, I read `-select-language` into `forceSelection` and change the condition to `GameConfig.IsLcSelected() && !forceSelection`. I keep the `IsLcSelected()` call first, so it is evaluated on every launch exactly as now, whatever it does internally. The flag clears no key itself; the present one holds until a language is picked. Since the check sits after the point where prefs may be deleted, combining it with `-clear-player-prefs` is harmless: the selection opens either way.

For the logo, the check belongs in `LoadTitle()` and not in the fork, because the title is also reached after a language is picked, and a tester who asks for no logo wants that on both routes. It has to come after `GameConfig.ResetConfig()`, since the comment there says the config is reset just before each title load, and skipping the video must not skip that. The scene load moves into a small `LoadTitleScene()` method, so the direct route and the transition callback share one scene name.

Take a launch with a localization chosen and `-select-language` among the arguments. Under the present lines `IsLcSelected()` is true, so `LoadTitle()` runs and the flag has no effect. Under the new lines the condition is true and not true, hence false, and `langSelect` is initialized with `SelectLc`. Take the same state with `-skip-logo` instead: today the config is reset and the `mimevik-logo` transition starts; afterwards the config is reset and `SceneManager.LoadScene("TitleScene")` is called at once. With no flags both conditions fall back to the present outcome.

One thing still has to be checked: whether the video transition sets up anything besides playback that the title scene depends on. Its callback only loads the scene, so probably not, but a run with `-skip-logo` should confirm that the title appears normally. The flags match as exact strings, so `-Skip-Logo` does nothing. The program attaches `LaunchSceneScript` to a root object by its type alone, and that keeps working because the new constants and method are private.

Tests should pin down the four combinations of flags with a localization already chosen, plus the case with none chosen, where the selection opens regardless. For `-skip-logo` they should check that the config reset still precedes the title load, both directly and after picking a language. I also describe the flags in the header comment, because its account of the launch would otherwise be incomplete, and each new flag writes a log line so that an unusual launch explains itself.

@@ -3,6 +3,11 @@
  * arguments in a static set, and optionally clears player prefs. It then either loads the title
  * scene through a logo video transition or, when no localization has been chosen, opens language
  * selection first. Choosing a language sets the key and continues to the same title load.
+ *
+ * Command-line flags that steer the launch:
+ *   -clear-player-prefs  deletes all player prefs before the language check
+ *   -select-language     opens language selection even when a localization has been chosen
+ *   -skip-logo           loads the title scene directly, without the logo video
  */
 using Infrastructure;
 using System.Collections.Generic;
@@ -17,6 +22,16 @@
     {
         public GoogleAnalyticsV4 googleAnalytics;
         [SerializeField] protected LanguageSelectWindowScript langSelect;
+        /// <summary>
+        /// Opens language selection even when a localization has already been chosen. The flag clears
+        /// nothing; the present key holds until a language is picked.
+        /// </summary>
+        const string SelectLanguageFlag = "-select-language";
+        /// <summary>
+        /// Goes to the title scene without playing the logo video first. It applies to every title
+        /// load from here, including the one after a language is picked.
+        /// </summary>
+        const string SkipLogoFlag = "-skip-logo";
         static HashSet<string> _commandLineArguments;
         /// <summary>
         /// Creates an empty set on first read, so callers before Start get an empty set rather than
@@ -44,7 +59,12 @@
                 PlayerPrefs.DeleteAll();
             }
 
-            if (GameConfig.IsLcSelected()) {
+            var forceSelection = _commandLineArguments.Contains(SelectLanguageFlag);
+            if (forceSelection) {
+                Debug.Log("Language selection requested");
+            }
+
+            if (GameConfig.IsLcSelected() && !forceSelection) {
                 LoadTitle();
             } else {
                 langSelect.Initialize(SelectLc);
@@ -57,7 +77,20 @@
             // The config is reset each time just before the title loads, which includes right
             // after a language is chosen.
             GameConfig.ResetConfig();
-            VideoSceneScript.CreateTransition("mimevik-logo", () => SceneManager.LoadScene("TitleScene"));
+            if (_commandLineArguments.Contains(SkipLogoFlag)) {
+                Debug.Log("Skipping the logo video");
+                LoadTitleScene();
+            } else {
+                VideoSceneScript.CreateTransition("mimevik-logo", () => LoadTitleScene());
+            }
+        }
+
+        /// <summary>
+        /// Loads the title scene itself, either directly or once the logo transition calls back.
+        /// </summary>
+        static void LoadTitleScene()
+        {
+            SceneManager.LoadScene("TitleScene");
         }
 
         void SelectLc(string lc)
